Correction filter coefficients of a probe can be set but never taken away one at a time, so a wrong or surplus index stays until something cruder is done. Callers should be able to drop a single coefficient as an unsaved change that takes effect with the next write. Until then a dropped index must read as missing, and setting it again must bring it back. The list of a probe's coefficient indices, which today shows stored ones only, should also reflect unsaved additions and removals, in ascending order, so callers see one consistent state.

The coefficient side of this class works on two layers: rows in the database, and trackers in m_PendingChanges that hold what has been set since the last write. Setting a value at an index either reuses a tracked row or starts tracking one as Added or Changed. Nothing on that path ever produces a tracker marked Deleted for a coefficient, although ChangeType has that value. A caller who wants index 2 gone can only overwrite it with another number, which is not the same thing.

The listing has a related gap. GetCoefficientIndices queries the table by ParentID and returns that result as it is, and its own comment admits that coefficients added but not yet written are missing from it. GetCoefficientValue does look at pending rows. So the two methods disagree between a set and the next write: a value can be read at an index that the list does not mention.

That disagreement is tolerable while the only pending operation is a set, but it gets worse once removal exists. A list that still shows an index whose value now reads as missing would send a caller that loops over the indices straight into a failed read. I therefore treat the listing as part of the same job and not as a separate tidy-up.

For the removal itself I follow the model already in place: a public method that takes the probe parameters and an index, holds MainDataConnectionLock, and only records the intention. Deleting from the table at once would be shorter, but then a refresh that discards unsaved edits could not bring the coefficient back, and removal would behave differently from setting. The write step probably already deletes coefficient rows whose tracker says Deleted, since that value is shared with the probe level; I need to confirm that before relying on it.

RemoveCoefficient has three situations to separate. If the index has an Added tracker, the row has never reached the database, so I simply drop the tracker; marking it Deleted would ask the database to remove something that was never stored. If the tracker is Changed, the stored row exists and the tracker turns to Deleted. If there is no tracker, I look for the stored row and start tracking it as Deleted.

The return value is a bool, in line with SetCoefficientValue. True means that the coefficient was there and is now gone from the caller's point of view. False covers an unknown probe, an index with no coefficient, a second removal of the same index, and the m_NoDirectAccess case. I prefer false to an exception here because removing something that is already absent leaves the caller with the state they wanted.

Setting an index again after removing it is the case that is easy to get wrong. The query in SetCoefficientValue picks tracked rows by index alone, without looking at ChangeAction. With a Deleted tracker in the list it would find that row, give it the new value and leave the action as it is, so the next write would delete the very coefficient the caller has just set.

One fix would be to flip the tracker from Deleted to Changed. That assumes the stored row is still in the table when the write happens, and an update of a vanished row would silently store nothing. I would rather discard the Deleted tracker before the lookup. The method then finds no pending row and goes on to consult the table, where it already chooses between Added and Changed according to what is stored at that moment. RemoveAll with a condition on index and action does this in one statement, and it does nothing when no removal is pending.

GetCoefficientValue needs an explicit answer for a removed index. Its pending query also selects by index only, so a Deleted tracker would hand back the old value. Merely filtering such trackers out would not be enough either, because the method probably falls back to the stored row when nothing pending supplies a value. So I return double.NaN straight away when a pending removal exists. The indexer probably turns NaN into its IndexOutOfRangeException, which makes a removed index look like one that never existed.

Take a probe with stored indices 0, 1 and 2, where index 2 holds 0.5. Today, after SetCoefficientValue(p, 5, 0.3), the list is still 0, 1, 2, although 5 reads as 0.3. With the new code it is 0, 1, 2, 5. After removing index 2 it becomes 0, 1, 5, and reading 2 gives NaN instead of 0.5. Setting 2 to 0.7 afterwards drops the removal, finds the stored row, tracks it as Changed, and the list is 0, 1, 2, 5 again with 0.7 at index 2.

In the listing I start from the stored indices, take out those with a Deleted tracker and add any other tracked index that is not already present. Pending additions land at the end, so the list is sorted before it is returned; the ascending order from OrderBy is something callers may depend on. If the probe matches nothing, the result does not change, since the merge sits inside the branch where the probe was found. For a probe that is itself unsaved, the list now shows its pending coefficients.

Starting to track a coefficient is currently spelled out twice in SetCoefficientValue: create the probe's tracker as Unchanged if the key has none, then append the coefficient. Removal would be a third copy, so I move those statements into a small private helper, TrackCoefficient, that takes the action. The probe level still begins as Unchanged, which matters because removing a coefficient should not cause the probe row itself to be written.

There are limits I accept. Pending changes are found by the exact ProbeParameters key, so a removal recorded under one key is not seen through a different key that happens to match the same probe; sets already work that way. After an unsaved addition is removed, the probe may keep a tracker with no coefficients, which should be harmless at write time. Any caller of GetCoefficientIndices that counts on seeing only stored indices would notice the difference, so those callers have to be checked.

Tests should pin down the sequences more than the single calls: remove a stored index and check NaN, the list, and the row's absence after Update; remove and then set again, and check that the new value survives the write; set a new index and remove it before writing; remove the same index twice and expect true, then false. A refresh between removal and write should bring the stored value back. I know of an existing test that looks up an unknown probe and expects an empty model name; none of this touches that path.

@@ -258,13 +258,27 @@
 
         if (QueryProbes(parameters, out probeRow))
         {
-            // Reads indices from the database only, in ascending order. Coefficients added through
-            // SetCoefficientValue but not yet written are not listed.
+            // Starts from the stored indices and lays the pending changes of the key over them, so
+            // unsaved additions are listed and unsaved removals are not.
             retVal = m_Factory.DataConnection.GetTable<ProbeCorrectionFilterCoeffsValue>()
            .Where(r => r.ParentID == probeRow.UniqueID)
            .OrderBy(r => r.Index)
            .Select(r => r.Index)
            .ToList<Int32>();
+
+            if (m_PendingChanges.ContainsKey(parameters))
+            {
+                foreach (ChangeTracker c in m_PendingChanges[parameters].CoeffRows)
+                {
+                    if (c.ChangeAction == ChangeTracker.ChangeType.Deleted)
+                        retVal.Remove(c.Row.Index);
+                    else if (!retVal.Contains(c.Row.Index))
+                        retVal.Add(c.Row.Index);
+                }
+
+                // Pending additions were appended at the end; the list stays in ascending order.
+                retVal.Sort();
+            }
         }
         return retVal;
     }
@@ -287,6 +301,10 @@
             // index change one tracked row.
             if (m_PendingChanges.ContainsKey(parameters))
             {
+                // Setting an index cancels its pending removal. The lookup in the table below then
+                // decides afresh whether the coefficient is Added or Changed.
+                m_PendingChanges[parameters].CoeffRows.RemoveAll(c => c.Row.Index == index && c.ChangeAction == ChangeTracker.ChangeType.Deleted);
+
                 var rows = from r in m_PendingChanges[parameters].CoeffRows
                            where r.Row.Index == index
                            select r.Row;
@@ -310,9 +328,7 @@
                     correctionFilterCoeffsValue = new ProbeCorrectionFilterCoeffsValue();
 
                     correctionFilterCoeffsValue.ParentID = probeRow.UniqueID;
-                    if (!m_PendingChanges.ContainsKey(parameters))
-                        m_PendingChanges[parameters] = new ChangeTracker() { MasterRow = probeRow, ChangeAction = ChangeTracker.ChangeType.Unchanged, CoeffRows = new List<ChangeTracker>() };
-                    m_PendingChanges[parameters].CoeffRows.Add(new ChangeTracker() { Row = correctionFilterCoeffsValue, ChangeAction = ChangeTracker.ChangeType.Added });
+                    TrackCoefficient(parameters, probeRow, correctionFilterCoeffsValue, ChangeTracker.ChangeType.Added);
 
                     correctionFilterCoeffsValue.Index = index;
 
@@ -322,9 +338,7 @@
                     // The database row becomes the tracked copy. Its Value is changed in memory
                     // only and is sent with Update on the next write.
                     correctionFilterCoeffsValue = rows.First();
-                    if (!m_PendingChanges.ContainsKey(parameters))
-                        m_PendingChanges[parameters] = new ChangeTracker() { MasterRow = probeRow, ChangeAction = ChangeTracker.ChangeType.Unchanged, CoeffRows = new List<ChangeTracker>() };
-                    m_PendingChanges[parameters].CoeffRows.Add(new ChangeTracker() { Row = correctionFilterCoeffsValue, ChangeAction = ChangeTracker.ChangeType.Changed });
+                    TrackCoefficient(parameters, probeRow, correctionFilterCoeffsValue, ChangeTracker.ChangeType.Changed);
                 }
             }
 
@@ -334,6 +348,69 @@
 
         return false;
     }
+}
+
+//.... RemoveCoefficient : removes the indexed coefficient on the next write
+public bool RemoveCoefficient(ProbeParameters parameters, int index)
+{
+    lock (AlignDataFactory.MainDataConnectionLock)
+    {
+        ProbeRow probeRow;
+
+        if(m_NoDirectAccess)return false;
+
+        // False means there was nothing to remove: unknown probe, no coefficient at the index, or
+        // a removal that is already pending.
+        if (!QueryProbes(parameters, out probeRow))
+            return false;
+
+        if (m_PendingChanges.ContainsKey(parameters))
+        {
+            ChangeTracker pending = m_PendingChanges[parameters].CoeffRows.FirstOrDefault(c => c.Row.Index == index);
+
+            if (pending != null)
+            {
+                if (pending.ChangeAction == ChangeTracker.ChangeType.Deleted)
+                    return false;
+
+                // An Added row never reached the database, so it is enough to forget it.
+                if (pending.ChangeAction == ChangeTracker.ChangeType.Added)
+                    m_PendingChanges[parameters].CoeffRows.Remove(pending);
+                else
+                    pending.ChangeAction = ChangeTracker.ChangeType.Deleted;
+
+                return true;
+            }
+        }
+
+        ProbeCorrectionFilterCoeffsValue stored = m_Factory.DataConnection.GetTable<ProbeCorrectionFilterCoeffsValue>()
+            .Where(r => r.ParentID == probeRow.UniqueID)
+            .Where(r => r.Index == index)
+            .FirstOrDefault();
+
+        if (stored == null)
+            return false;
+
+        TrackCoefficient(parameters, probeRow, stored, ChangeTracker.ChangeType.Deleted);
+        return true;
+    }
+}
+
+/// <summary>
+/// Does not lock by itself; every caller already holds MainDataConnectionLock. A probe without a
+/// tracker gets one as Unchanged, so only the coefficient is written.
+/// </summary>
+private void TrackCoefficient(ProbeParameters parameters, ProbeRow probeRow, ProbeCorrectionFilterCoeffsValue row, ChangeTracker.ChangeType action)
+{
+    if (!m_PendingChanges.ContainsKey(parameters))
+        m_PendingChanges[parameters] = new ChangeTracker()
+        {
+            MasterRow = probeRow,
+            ChangeAction = ChangeTracker.ChangeType.Unchanged,
+            CoeffRows = new List<ChangeTracker>()
+        };
+
+    m_PendingChanges[parameters].CoeffRows.Add(new ChangeTracker() { Row = row, ChangeAction = action });
 }
 
 //.... GetCoefficientValue : Gets the Coefficient Value for the indexed Element
@@ -352,6 +429,11 @@
             // SetCoefficientValue(p, 2, 0.7), then this returns 0.7 until the write.
             if (m_PendingChanges.ContainsKey(parameters))
             {
+                // A pending removal reads as a missing coefficient, even while the row is still
+                // stored.
+                if (m_PendingChanges[parameters].CoeffRows.Any(c => c.Row.Index == index && c.ChangeAction == ChangeTracker.ChangeType.Deleted))
+                    return double.NaN;
+
                 var coeffs = from coeffs1 in m_PendingChanges[parameters].CoeffRows
                              where coeffs1.Row.Index == index
                              select coeffs1.Row.Value;
